The add-button popup plays its opening sequence on every opening, and there is no way to turn that off. People who have switched off animations in Windows still watch the grid widen and slide and the buttons arrive one by one, and the add button ignores clicks meanwhile. A page hosting this view cannot opt out either.

Please respect the Windows animation setting, and let a host switch the sequence off from XAML or code. In both cases the finished popup should appear at once and the add button should respond immediately. With animations enabled, the default behaviour must stay as it is.

The popup's opened handler sets _isAnimating to true unconditionally, hides the children through SetElementsOpacity(0) and moves on to the transforms. Nothing in front of that asks whether motion is wanted. So the need is a decision taken at the very top of OnPopupOpened, before the flag is raised and before anything is hidden, because both of those only make sense when a sequence is going to follow.

The cost today is more than cosmetic. The comment above OnRootGridExpanded puts the end of the last button's fade at 625 ms after the third stage begins, and the widening and the slide come before that. The file's header says the flag blocks AddButton_Click for that whole stretch. Someone who has asked Windows for no animation therefore gets the motion and a dead button as well.

Two inputs should decide. The first is the Windows preference, which WPF exposes as SystemParameters.ClientAreaAnimation, in a namespace the file already imports. The second is a choice by the host, since a page may want a plain popup even where animation is allowed. I combine them with a logical and: the sequence plays only if both agree. A host can thus remove motion but cannot force it on a user who has refused it.

For the host's choice I use a dependency property called PlayOpeningAnimation with a default of true. A plain CLR property would accept a literal in XAML, but not a binding or a style setter, and this is the sort of option a page is likely to bind. The default means that a host which never mentions it keeps the sequence, subject only to the Windows setting.

I read both values each time the popup opens rather than once in the constructor. The Windows setting can change while the program runs, and a host may set the property after the view is built. A change made while a sequence is already playing waits for the next opening. Stopping a sequence in mid-flight because a setting moved would need a property callback, and the request does not call for one.

A tempting shortcut is to keep the sequence and shrink every duration to zero. I reject it because the stages are chained through Completed handlers, so even with zero durations the popup would pass through its hidden, squeezed state and wait for several rounds of the timing system. The flag would be up during those rounds too. Writing the final state directly is simpler and gives what is asked: the finished popup at once.

The final state is easy to name. The grid ends with no offset and full width, which is the identity transform, and each button ends its slide at zero, which is the identity as well. Every element is fully opaque. SetElementsOpacity already takes the value to write, so calling it with 1 covers the opacity part. Its comment says that callers pass 0, which stops being the whole truth, so it has to describe both uses.

Resetting the grid's transform is not optional. Closing midway ends the sequence, as the header says, and the upward move starts only from the handler of the stage before it. A popup closed during the widening can therefore be left with the grid still pushed down. If the user then turns animations off and opens it again, making everything opaque alone would show the grid in the wrong place. Assigning the identity removes that leftover.

There is a narrower case in which the popup is reopened while fades from the previous opening are still running. The add button probably cannot cause it, because the flag blocks it, but a binding on the popup could. An animated opacity overrides the local value, so I remove running opacity animations from the five buttons, the close button and the caption before writing 1. Passing null to BeginAnimation is the standard way to do that in WPF.

Removing a fade has a consequence for the flag. Normally the last fade's Completed handler clears _isAnimating, and I do not want to rely on a detached animation still reporting completion. If it did not, the add button would stay dead. So the immediate path clears the flag itself, and the field's comment has to list that as another way it is cleared.

An earlier stage from a previous opening could also still be pending at that moment. Its continuation would move a transform the grid no longer uses, which is harmless, but it would then reach OnRootGridExpanded with the popup open and start the fades again over a popup that is already complete. The present check there looks only at Popup.IsOpen. Adding the flag to it ends the stale sequence, while a normal sequence arrives with the flag raised and passes as before.

Take a first example: Windows animations off, the host property untouched, a fresh opening. Under the present lines the flag becomes true, the children go to opacity 0, and the notes button is not complete until 625 ms into the third stage. Under the new lines the combined condition is true and false, so false; the handler shows everything at opacity 1 with identity transforms and returns with the flag false. The next click on the add button closes the popup. With the Windows setting on and the property at false, the outcome is the same.

Take a second example with both values true. The condition is true, the early return is skipped, and the handler raises the flag, hides the children and goes on exactly as it does now. When the third stage is reached with the popup open and the flag true, the extended check evaluates to false or false, so the fades start. If the popup has been closed by then, the first half is true and the stage clears the flag and returns, also as now. The closing handler still hides everything in either mode, and the next opening in either mode makes it visible again.

A test should pin down the immediate path first: with PlayOpeningAnimation false, after the opened handler runs, the seven child elements have opacity 1, the grid and the five buttons have identity transforms, and one add-button click closes the popup. A second should close an animated opening during its first stage, switch the property off, reopen, and check that the grid is in place and that no fade begins later. A third should confirm the default is true and that, with the Windows setting on, an opening still starts hidden. The Windows setting is machine state, so that part probably needs a manual check.

@@ -4,7 +4,9 @@
  * and the close button, caption and five add buttons fade in, with the buttons staggered. Each
  * stage checks Popup.IsOpen before starting the next, so closing midway ends the sequence. The
  * _isAnimating flag blocks AddButton_Click toggles from the moment the popup opens until the
- * sequence finishes or is cut short.
+ * sequence finishes or is cut short. When PlayOpeningAnimation is false, or Windows has client
+ * area animations switched off, no sequence runs: everything is shown in its final place as
+ * soon as the popup opens, and the add button can toggle straight away.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,18 @@
         private const int AnimationDelayStep = 100;
 
         /// <summary>
-        /// Set while the opening sequence runs. It is cleared by OnLastElementShown, or by
-        /// whichever stage finds the popup already closed.
+        /// Identifies the PlayOpeningAnimation property, which is true unless a host changes it.
+        /// </summary>
+        public static readonly DependencyProperty PlayOpeningAnimationProperty =
+            DependencyProperty.Register(
+                "PlayOpeningAnimation",
+                typeof(bool),
+                typeof(StatPageStartingDialogView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Set while the opening sequence runs. It is cleared by OnLastElementShown, by whichever
+        /// stage finds the popup already closed, or by ShowWithoutAnimation.
         /// </summary>
         private bool _isAnimating;
 
@@ -51,14 +63,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the opening sequence may play. It is read each time the popup opens, so a change
+        /// applies from the next opening. True does not override the Windows animation setting.
+        /// </summary>
+        public bool PlayOpeningAnimation
+        {
+            get
+            {
+                return (bool)GetValue(PlayOpeningAnimationProperty);
+            }
+            set
+            {
+                SetValue(PlayOpeningAnimationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True only if both the host and the user's Windows settings allow the sequence.
+        /// </summary>
+        private bool ShouldAnimateOpening
+        {
+            get
+            {
+                return PlayOpeningAnimation && SystemParameters.ClientAreaAnimation;
+            }
+        }
+
         private void OnPopupClosed(object sender, EventArgs e)
         {
             SetElementsOpacity(0);
         }
 
         /// <summary>
-        /// Callers pass 0 to hide everything before opening and after closing; the later fades
-        /// bring each element back to 1.
+        /// Callers pass 0 to hide everything before an animated opening and after closing; the
+        /// later fades bring each element back to 1. ShowWithoutAnimation passes 1 to show
+        /// everything at once.
         /// </summary>
         private void SetElementsOpacity(int opacity)
         {
@@ -75,6 +115,11 @@
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            if (!ShouldAnimateOpening)
+            {
+                ShowWithoutAnimation();
+                return;
+            }
             _isAnimating = true;
             // Children are hidden first so each stays invisible until its own fade, while the
             // popup surface itself shows at once.
@@ -112,6 +157,35 @@
         }
 
         /// <summary>
+        /// Puts the popup directly into the state a finished opening sequence leaves it in.
+        /// </summary>
+        private void ShowWithoutAnimation()
+        {
+            // A sequence cut short by closing can leave the grid pushed down, so its transform is
+            // replaced as well.
+            RootGrid.RenderTransform = Transform.Identity;
+            UIElement[] addButtons =
+            {
+                ButtonAddTable,
+                ButtonAddTabs,
+                ButtonAddPreflopDiagram,
+                ButtonAddHands,
+                ButtonAddNotes
+            };
+            // Fades still running from an earlier opening would override the opacity set below.
+            foreach (UIElement addButton in addButtons)
+            {
+                addButton.RenderTransform = Transform.Identity;
+                addButton.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+            CloseButton.BeginAnimation(UIElement.OpacityProperty, null);
+            CreateTextBlock.BeginAnimation(UIElement.OpacityProperty, null);
+            SetElementsOpacity(1);
+            // Cleared here because a removed fade may never report its completion.
+            _isAnimating = false;
+        }
+
+        /// <summary>
         /// Slides the element in from 60 pixels left while fading it in, both after the delay. The
         /// fade is returned so a caller can hook its completion.
         /// </summary>
@@ -165,7 +239,9 @@
         /// </summary>
         private void OnRootGridExpanded(object sender, EventArgs e)
         {
-            if (!Popup.IsOpen)
+            // A clear flag means the popup was since reopened without animation, so this sequence
+            // is stale and must not fade the elements in again.
+            if (!Popup.IsOpen || !_isAnimating)
             {
                 _isAnimating = false;
                 return;
